The pre-check message for a boundary Feature Line with zero elevation only says the problem occurs "at one or more points", so the user has to inspect every vertex to find it. Let a rule that knows the affected points and the total point count supply them, and have the message name them compactly, numbered from one. Calls that pass only the layer name must keep today's wording.

ZeroElevationBoundary takes a layer name and nothing else, so the best it can say is that the Feature Line has zero elevation "at one or more points". That is true but hard to act on: one forgotten vertex and a boundary that was never given elevations produce the same sentence, although the first needs a single correction and the second needs the whole line redone. The text cannot be more precise until the method can receive the positions.

I want a second form of ZeroElevationBoundary that also takes the affected indexes and the total number of points. The closed-boundary rule calls the present form with only a layer name, so that signature and its sentence stay exactly as they are. Optional parameters on the existing method are the other route, but the list and the total only make sense together, and optional parameters would allow one without the other. A bare count would be simpler still, but "4 of 12" still leaves the user hunting for the four.

A plain comma-separated list becomes unreadable when a long boundary sits entirely at zero, so consecutive points collapse into a range. Take layer "Limit_Of_Grade" with indexes 0, 3, 4 and 5 out of 12 points. Today the only possible text is "Limit Of Grade Feature Line has zero elevation at one or more points." The new form gives "Limit Of Grade Feature Line has zero elevation at points 1, 4-6 of 12." If all 400 points of a line are affected, it reads "points 1-400 of 400". Indexes come in zero-based, as is usual in code, and are shown one-based because a person reads them.

A single index should read "point 4 of 12", not "points 4 of 12". An empty list has no position to name, so it falls back to the general sentence instead of printing a gap before "of". The range logic compares each index with the one before it, so it relies on ascending order without repeats; a rule that walks the vertices in order would naturally produce that, and I state the expectation in the summary instead of sorting inside a text builder. Widely scattered points can still make a long sentence, which I accept because every number in it is useful. Numbers go through the invariant culture, in line with the header's description of how numbers are shaped.

The header comment says there are two private helpers, so it has to mention the third and the point numbers, and the list type needs the generic collections import. The boundary rule will not show positions until it passes them, and whether it already gathers them still has to be checked. Tests should pin the mixed case above, a single index, one unbroken run, the empty list matching the general sentence, and the layer-only call keeping its exact wording.

@@ -1,10 +1,12 @@
 /*
- * Builds the English text for each pre-check defect message from layer names, handles, counts and
- * distances. All methods are static and keep no state. Two private helpers shape the shared parts:
- * FormatDistance turns numbers into invariant-culture text, and Describe turns layer names into
- * readable text. The boundary, overlap and road-spine rules each call the builder for their defect
- * kind and store the string as the defect's Message.
+ * Builds the English text for each pre-check defect message from layer names, handles, counts,
+ * point numbers and distances. All methods are static and keep no state. Three private helpers
+ * shape the parts: FormatDistance turns numbers into invariant-culture text, FormatPointNumbers
+ * turns point indexes into a compact list, and Describe turns layer names into readable text. The
+ * boundary, overlap and road-spine rules each call the builder for their defect kind and store the
+ * string as the defect's Message.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace EVMENIX.Civil3D.Common.Core.PreFileCheck.Rules;
@@ -102,6 +104,49 @@
         return Describe(layerName) + " Feature Line has zero elevation at one or more points.";
     }
 
+    /// <summary>
+    /// Names the zero-elevation points so they can be found directly. Indexes are zero-based,
+    /// ascending and without repeats; an empty list gives the general wording.
+    /// </summary>
+    public static string ZeroElevationBoundary(string layerName, IReadOnlyList<int> pointIndexes, int pointCount)
+    {
+        if (pointIndexes.Count == 0)
+        {
+            return ZeroElevationBoundary(layerName);
+        }
+
+        // Example: indexes 0, 3, 4 and 5 of 12 points end the message with "at points 1, 4-6 of 12."
+        return Describe(layerName) + " Feature Line has zero elevation at "
+            + (pointIndexes.Count == 1 ? "point " : "points ") + FormatPointNumbers(pointIndexes)
+            + " of " + pointCount.ToString(CultureInfo.InvariantCulture) + ".";
+    }
+
+    /// <summary>Shows zero-based indexes one-based and collapses consecutive ones into a range.</summary>
+    private static string FormatPointNumbers(IReadOnlyList<int> pointIndexes)
+    {
+        var text = string.Empty;
+        var start = 0;
+        while (start < pointIndexes.Count)
+        {
+            var end = start;
+            while (end + 1 < pointIndexes.Count && pointIndexes[end + 1] == pointIndexes[end] + 1)
+            {
+                end++;
+            }
+
+            text += (start == 0 ? string.Empty : ", ")
+                + (pointIndexes[start] + 1).ToString(CultureInfo.InvariantCulture);
+            if (end > start)
+            {
+                text += "-" + (pointIndexes[end] + 1).ToString(CultureInfo.InvariantCulture);
+            }
+
+            start = end + 1;
+        }
+
+        return text;
+    }
+
     // --- Overlap / degenerate -------------------------------------------------
 
     public static string Overlap(double overlapLength, string layerA, string handleA, string layerB, string handleB)
